Replies from the Android hub find their receiver by GameObject name alone. If the requesting object is renamed before the answer arrives, the answer is lost, and if two objects share a name, the wrong one may get it. Login results, player data and hub events are all exposed to this.

Every request that takes a GameObject and a callback, event registration included, should deliver to the very object that was passed in, whatever it is called by then. If that object has been destroyed, the reply should be dropped, not handed to a namesake. Callers must not have to change their arguments or callback methods.

Every request with a callback in this class has the same shape: it hands the hub gameObject.name and the callback's method name, then returns. The GameObject reference itself never leaves the C# side and is not kept anywhere. The answer comes back later and is matched to a receiver by name, and the comment in GetLastLoginInformation already concedes that renaming the object in the meantime drops the reply. The cause is that identity is reduced to a string at the moment of the call, and nothing remembers which object that string stood for.

Names are a weak identity in Unity. Instantiated prefabs routinely share one, and code may rename objects freely. Take two live objects both named "Popup", where the second calls Login with the callback "OnLogin". The hub receives "Popup" and "OnLogin", exactly what it would receive had the first object asked. Whichever "Popup" the lookup finds gets the login result, and the object that is actually waiting may hear nothing.

The Java side can only address a GameObject by name, so the name that crosses has to be one I control. I want a small relay object owned by this class, with a name nobody else uses, that holds a real reference to the requester and its callback name. The hub answers the relay, and the relay calls SendMessage on the reference. In the "Popup" example the hub now receives something like "Popup#-5120", if that happens to be the relay's instance ID, together with "OnHubReply", and the relay invokes "OnLogin" on the second object only.

The rename case follows from the same mechanism. An object named "Lobby" asks for GetPlayerInfo with "OnInfo" and is then renamed "LobbyOld". Today the hub holds "Lobby", which no longer matches the object that asked. With a relay, the hub holds a name derived from "Lobby" plus the relay's ID; the relay keeps that name, and its reference still points at the renamed object, so "OnInfo" runs as intended.

I consider changing the requester's own name to something unique and leaving the calls as they are. That is less code, but it alters an object that belongs to the caller, breaks any lookup the game does by that name, and still fails if the game renames the object afterwards. Replacing the callback strings with delegates would also solve identity, but it changes every method's signature, and the class implements IRenvoDex, so other implementations would probably have to follow. The relay keeps the public surface exactly as it is.

One relay shared by all requests would not work, because the message carries only a payload string and nothing in these calls gives me a token to tell requests apart. A fresh relay per request, destroyed after its first message, would tell them apart but assumes each request is answered exactly once. Event registration plainly expects many messages, and I would have to check the hub's behaviour before assuming that of the others. So I keep one relay per pair of requester and callback name, and reuse it while the requester lives.

Reuse also bounds the number of objects. An object that calls GetFriendList page after page with the same callback keeps one relay, not one per page. Using two different callback names from the same object creates two relays, which is right because each has its own destination method. A linear search through a list is enough here, since the number of distinct pairs in a game is likely small and these calls lead to far slower work.

Relays have to survive scene changes, because the requester may itself be an object that persists across scenes, so they are marked with DontDestroyOnLoad. That means they do not vanish together with an ordinary requester. I clean up at the start of each new request: any relay whose target is gone is destroyed and taken off the list. The same pass tolerates a relay the game has destroyed itself, since Unity's null comparison recognises it, and the next request simply creates a new one.

When the requester is destroyed before the reply, the relay sees a null target and stops there, leaving one log line that names the callback. I keep the payload out of that line because it may contain account data. This is one behaviour a caller could notice: until now, a new object with the same name as the destroyed one could receive the reply by luck. Such an object now has to make its own request or registration, and that is the point of delivering to the object that was passed in.

Invalid requesters should keep failing at the call. Reading gameObject.name throws today for a null or destroyed object, and I want that at the same moment, so the helper reads the name before creating anything. The search cannot match such a requester first, because cleanup has already removed every relay with a dead target. No stray relay is left behind by a bad argument either. Reading the name already ties these methods to Unity's main thread, so creating a GameObject there adds no new restriction.

Delivery itself should look the same to the receiver. The relay uses the plain SendMessage overload with the callback name and the string, so an existing callback that takes one string continues to work, and a missing method is still reported by Unity since I do not suppress that. If the target is inactive at that moment, SendMessage does not reach it, so the relay offers no queueing. I leave that alone, since holding back replies would be a different feature.

Every method that passes a name needs the same treatment, or the guarantee holds only in places: the login family, password verification, event registration, player and friend queries, game data requests, messages and the gender change. The order and values of the remaining arguments stay untouched, including the uids and data arrays. UnsetEventCallbackFunction sends empty strings and names no object, so it stays as it is. The native method names also stay exactly as spelled, "ModifiyGender" included, because the Java side answers to them.

The one assumption to confirm on the Java side is that it treats the two strings as opaque and passes them straight back when it replies. That is probably so, given that arbitrary object and method names are sent today. If it kept a table keyed by callback name, say, every request would now appear under "OnHubReply", though with a distinct object name for each pair.

A test on a device, or against a stub that echoes the two strings, should pin down the following. Two objects with the same name each get their own reply; a renamed object still gets its reply; a reply to a destroyed object reaches nobody, even with a namesake alive. Repeating a request with the same object and callback should send the same relay name, and a later request should clear away relays whose requesters are gone. It is also worth checking that a registered event listener receives more than one event through its relay, since that is the case a one-shot design would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using RenvoDex;
@@ -32,9 +33,10 @@
 
     /// <summary>마지막으로 로그인을 실행했던 계정정보를 반환을 요청한다. (callback으로 전달, RET_EMAIL 과 RET_USERNAME이 전달됨)</summary>
     public void GetLastLoginInformation (GameObject gameObject, string callback) {
-        // Only the GameObject's name and the callback method name cross to Java, so results return
-        // later by name lookup; renaming or destroying the object before then drops the reply.
-        hub.Call ("GetLastLoginInformation", gameObject.name, callback);
+        // Only strings cross to Java and results return later by name lookup, so the name sent is
+        // that of a relay which holds the real reference. Renaming the object before then is
+        // harmless; destroying it drops the reply.
+        hub.Call ("GetLastLoginInformation", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     /// <summary>로그인을 요청한다. (callback으로 전달, strUserName은 email 또는 username이 될 수 있다.)</summary>
@@ -42,27 +44,27 @@
     /// <param name="strUserName">계정 (이메일 주소 또는 유저네임)</param>
     /// <param name="strPassword">비밀번호</param>
     public void Login (GameObject gameObject, string callback, string strUserName, string strPassword) {
-        hub.Call ("Login", gameObject.name, callback, strUserName, strPassword);
+        hub.Call ("Login", ReplyTo (gameObject, callback), ReplyRelay.METHOD, strUserName, strPassword);
     }
 
     /// <summary>자동로그인을 요청한다.</summary>
     public void AutoLogin (GameObject gameObject, string callback) {
-        hub.Call ("AutoLogin", gameObject.name, callback);
+        hub.Call ("AutoLogin", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     /// <summary>게스트 로그인을 요청한다.</summary>
     public void GuestLogin (GameObject gameObject, string callback) {
-        hub.Call ("GuestLogin", gameObject.name, callback);
+        hub.Call ("GuestLogin", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     /// <summary>로그아웃을 요청한다.</summary>
     public void Logout (GameObject gameObject, string callback) {
-        hub.Call ("Logout", gameObject.name, callback);
+        hub.Call ("Logout", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     /// <summary>사용자 패스워드 인증을 요청한다. (callback으로 전달, 인증 성공, 인증 실패가 전달됨)</summary>
     public void VerifyPassword (GameObject gameObject, string callback, string password) {
-        hub.Call ("VerifyUserPassword", gameObject.name, callback, password);
+        hub.Call ("VerifyUserPassword", ReplyTo (gameObject, callback), ReplyRelay.METHOD, password);
     }
 
     /// <summary>다이얼로그 로그인을 요청한다.</summary>
@@ -87,7 +89,7 @@
 
     /// <summary>Hub 이벤트 콜백함수를 등록한다.</summary>
     public void SetEventCallbackFunction (GameObject gameObject, string callback) {
-        hub.Call ("SetEventCBFunction", gameObject.name, callback);
+        hub.Call ("SetEventCBFunction", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
 
@@ -100,7 +102,7 @@
 
     /// <summary>사용자 정보를 요청한다. (callback으로 전달)</summary>
     public void GetPlayerInfo (GameObject gameObject, string callback) {
-        hub.Call ("GetPlayerInfo", gameObject.name, callback);
+        hub.Call ("GetPlayerInfo", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     /// <summary>사용자의 친구목록을 요청한다. (callback으로 전달)</summary>
@@ -108,27 +110,27 @@
         // count and offset go through unchecked; the error codes HUB_ERR_MSG_ID_ZERO_COUNT and
         // HUB_ERR_MSG_ID_INVALID_OFFSET show the hub reports bad values through the callback
         // instead of throwing here.
-        hub.Call ("GetFriendList", gameObject.name, callback, count, offset);
+        hub.Call ("GetFriendList", ReplyTo (gameObject, callback), ReplyRelay.METHOD, count, offset);
     }
 
     /// <summary>사용자의 UID 목록에 대한 기본 정보를 요청한다. (callback으로 전달, 기본 정보는 UID, 성별, 생년월일, 지역정보, 아바타 URL 임)</summary>
     public void GetUserBasicProfiles (GameObject gameObject, string callback, long [] uids) {
-        hub.Call ("GetUserBasicProfiles", gameObject.name, callback, uids);
+        hub.Call ("GetUserBasicProfiles", ReplyTo (gameObject, callback), ReplyRelay.METHOD, uids);
     }
 
     /// <summary>게임데이터의 존재여부를 반환을 요청한다. (callback으로 전달, 결과는 RET_GAMEDATA_CHECK_EXIST 혹은 RET_GAMEDATA_CHECK_NO_EXIST가 전달됨)</summary>
     public void GameDataCheck (GameObject gameObject, string callback) {
-        hub.Call ("GameDataCheck", gameObject.name, callback);
+        hub.Call ("GameDataCheck", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     /// <summary>게임데이터 업로드를 요청한다.</summary>
     public void GameDataUpload (GameObject gameObject, string callback, bool overwrite, byte [] data) {
-        hub.Call ("GameDataUpload", gameObject.name, callback, overwrite, data);
+        hub.Call ("GameDataUpload", ReplyTo (gameObject, callback), ReplyRelay.METHOD, overwrite, data);
     }
 
     /// <summary>게임데이터 다운로드를 요청한다.</summary>
     public void GameDataDownload (GameObject gameObject, string callback) {
-        hub.Call ("GameDataDownload", gameObject.name, callback);
+        hub.Call ("GameDataDownload", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     public byte [] GameDataGetDownloadedData () {
@@ -139,7 +141,7 @@
 
     /// <summary>이전에 수신받은 다운로드 데이터를 처리 완료했음을 알린다.</summary>
     public void GameDataDownloadComplete (GameObject gameObject, string callback) {
-        hub.Call ("GameDataDownloadComplete", gameObject.name, callback);
+        hub.Call ("GameDataDownloadComplete", ReplyTo (gameObject, callback), ReplyRelay.METHOD);
     }
 
     /// <summary>Hub 에 저장되어 있는 데이터를 반환한다.</summary>
@@ -153,12 +155,12 @@
 
     /// <summary>쪽지 발송 (callback으로 전달)</summary>
     public void MessageWrite (GameObject gameObject, string callback, string uidOpponent, string message) {
-        hub.Call ("MessageWrite", gameObject.name, callback, uidOpponent, message);
+        hub.Call ("MessageWrite", ReplyTo (gameObject, callback), ReplyRelay.METHOD, uidOpponent, message);
     }
 
     /// <summary>Gender값을 수정한다(callback으로 전달)</summary>
     public void ModifyGender (GameObject gameObject, string callback, string genderValue) {
-        hub.Call ("ModifiyGender", gameObject.name, callback, genderValue);
+        hub.Call ("ModifiyGender", ReplyTo (gameObject, callback), ReplyRelay.METHOD, genderValue);
     }
 
     /// <summary>국가 플래그 이미지 경로를 반환한다.</summary>
@@ -181,4 +183,72 @@
 
     ///  Android HubUnityController 객체
     AndroidJavaObject hub;
+
+    /// <summary>현재 사용 중인 중계 오브젝트 목록 (요청 오브젝트와 콜백 함수의 쌍마다 하나)</summary>
+    private readonly List<ReplyRelay> relays = new List<ReplyRelay> ();
+
+    /// <summary>응답을 요청 오브젝트로 전달할 중계 오브젝트의 이름을 반환한다.</summary>
+    /// <param name="gameObject">응답을 받을 오브젝트</param>
+    /// <param name="callback">응답을 받을 콜백 함수 이름</param>
+    private string ReplyTo (GameObject gameObject, string callback) {
+        ReleaseOrphanedRelays ();
+
+        // A relay is reused for as long as its requester lives, because one registration can be
+        // answered many times.
+        foreach (ReplyRelay relay in relays) {
+            if (relay.target == gameObject && relay.callback == callback) {
+                return relay.name;
+            }
+        }
+
+        // Read before anything is created, so a null or destroyed requester throws here and
+        // leaves no relay behind.
+        string requesterName = gameObject.name;
+
+        // The instance ID keeps the name unique even when requesters share theirs.
+        GameObject relayObject = new GameObject ();
+        relayObject.name = requesterName + "#" + relayObject.GetInstanceID ();
+        UnityEngine.Object.DontDestroyOnLoad (relayObject);
+
+        ReplyRelay created = relayObject.AddComponent<ReplyRelay> ();
+        created.target = gameObject;
+        created.callback = callback;
+        relays.Add (created);
+
+        return relayObject.name;
+    }
+
+    /// <summary>요청 오브젝트가 파괴된 중계 오브젝트를 정리한다.</summary>
+    private void ReleaseOrphanedRelays () {
+        for (int i = relays.Count - 1; i >= 0; i--) {
+            ReplyRelay relay = relays [i];
+            if (relay != null && relay.target != null) {
+                continue;
+            }
+
+            if (relay != null) {
+                UnityEngine.Object.Destroy (relay.gameObject);
+            }
+            relays.RemoveAt (i);
+        }
+    }
+
+    /// <summary>Hub 의 응답을 받아 요청 오브젝트의 콜백 함수로 전달한다.</summary>
+    private class ReplyRelay : MonoBehaviour {
+        /// <summary>Hub 에 전달되는 함수 이름 (아래 함수의 이름과 일치해야 한다.)</summary>
+        public const string METHOD = "OnHubReply";
+
+        public GameObject target;
+        public string callback;
+
+        public void OnHubReply (string message) {
+            if (target == null) {
+                // The message may hold account data, so only the callback name is logged.
+                Debug.Log ("DRATADEXHub reply dropped, receiver destroyed: " + callback);
+                return;
+            }
+
+            target.SendMessage (callback, message);
+        }
+    }
 };
